The thermostat interface spreads its knowledge of histories over several methods. One lists the names it offers, another repeats which of them count as interesting, and two more each hard-code that currentTemperature is published under a different name than it is stored and labelled. A new history or a second alias means several matching changes, and a missed one goes unnoticed until a client asks for that history. Please describe each offered history once and have all these answers follow from that description. Names, order, stored paths, display names and the handling of unknown names must stay as they are.

Four history members of this interface each hold a fragment of the same knowledge. getHistories returns a literal array of 32 names, getInterestingHistories returns a second literal with one of those names, and getHistory and getLocalizedHistoryName each compare their argument with the string currentTemperature and branch. Nothing ties the four together except that the spelling happens to agree.

The comment in getHistories admits this. It says the first entry is the alias handled specially in getHistory and getLocalizedHistoryName, so a maintainer has to read a remark in one method to learn about branches in two others. If someone later offers a history whose public name differs from its stored name and updates only the list, the code compiles, the name is offered, and getHistory asks the device for a path under the public name, which is probably not there.

The cause is that a history here is really a small record, while the code treats it as a bare string. Its properties are the public name, the name under the histories prefix, an optional resource key for the display name, and whether it belongs to the interesting set. For 31 of the 32 entries the stored name equals the public name, there is no resource key and the entry is not interesting. Only currentTemperature departs from those defaults, and it does so in all three respects.

So I give that record a type, HistoryDescriptor, private and nested, and one static table, HistoryTable, with a row per offered history in the present order. A one-argument constructor covers the ordinary case, so most rows stay as short as the string literals they replace. The currentTemperature row spells out all four values, which puts the exception where the names are listed.

Smaller remedies come to mind. A shared constant for the alias would remove the risk of a typo, but the two branches and the second list would remain, and a second alias would still need its own comparison in each place. A dictionary from public to stored name would serve getHistory only, leaving the label and the interesting flag elsewhere. A dictionary of whole records would also lose the explicit ordering, which getHistories needs because its array has a defined sequence today.

Lookup goes through FindHistory, a linear walk over the table that returns null when nothing matches. With 32 short strings that is cheap next to the device access that follows, so I see no reason to keep an index beside the table. It also keeps a detail of the present behaviour: a null argument fails today on name.Equals or key.Equals with a NullReferenceException, and calling name.Equals on the argument inside the walk fails the same way, whereas a dictionary would raise an ArgumentNullException.

Take getHistory with currentTemperature. Under the present code the comparison succeeds and the device is asked for histories.temperature. With the table, FindHistory returns the first row, its StoredName is temperature, and the prefix gives histories.temperature again. For rtT the present code takes the else branch and asks for histories.rtT; the new code finds a row whose stored name is also rtT and builds the identical path.

Names outside the table need care, because getHistory does not reject them today. A caller who passes temperature directly gets histories.temperature, since the else branch simply adds the prefix. I keep that: when FindHistory returns null, the given name is used as the stored name. Turning the table into a gatekeeper would be a change in behaviour that this work does not call for, and whatever the device does with an unknown path remains its own affair.

For display names, currentTemperature today yields the default resource string for temperature, and every other key goes to device.GetHistoryLocalizedName. In the new form the resource branch is taken only when a row exists and its ResourceKey is set, so rtT and unlisted keys both continue to the device with the key exactly as the caller gave it. I deliberately pass the key and not the stored name there, because that is what happens now. The lookup sits inside the existing try block, so a DataSetException still leads to the raw key.

The resource key and the stored name of currentTemperature are both the word temperature, and it is tempting to fold them into one field. I keep them apart because they belong to different namespaces: one is a path segment in the device's data, the other a key into LabAssistantResources. Deriving one from the other would also force a choice about the remaining rows, whose labels come from the device. A null ResourceKey states that case plainly.

getHistories and getInterestingHistories now build their results from the table. Both create a fresh array on each call, as the literals do today, so a caller who sorts or overwrites the returned array cannot disturb the next one. Returning a cached array would be a little faster but would expose shared state. getInterestingHistories collects into a generic list because the number of flagged rows is not fixed, and that is why System.Collections.Generic has to be imported. Its result is still an array containing only currentTemperature.

The static table is safe to share between interface instances, since its fields are readonly and nothing writes to the array after initialisation. The descriptor type never leaves the class: clients go on receiving strings and values only. That matters because interface objects are probably used across a remoting boundary, where a new type in a signature would have to be known on the other side.

Nothing about creating or comparing these interfaces is involved. The interface factory constructs one from a connection and a device and looks at the first element of getDevices to detect duplicates; neither the constructors nor getDevices changes. The comment about the specially handled first entry would become false, so it disappears together with the array it describes, and the documentation on the table takes over its job.

A test should pin the full output of getHistories, all 32 names in order, because a slip while transcribing the table is the most likely mistake. It should also pin that getInterestingHistories returns just currentTemperature and that every interesting name is among the offered ones. For getHistory, currentTemperature, rtT and an unlisted name such as temperature cover the three routes through the lookup. For labels, currentTemperature and an ordinary key are enough, plus a key for which the device raises a DataSetException. Altering one returned array and calling again would confirm that the results stay independent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GaltaVan.Util;
 using GaltaVan.LabAssistant.Util;
 using GaltaVan.DataSets;
@@ -77,6 +78,58 @@
 				ThermostatCapabilityIds.ReadCurrentTemperature });
 
 			/// <summary>
+			/// Every history offered to clients, in the order getHistories reports them. Aliases,
+			/// display names and the interesting histories are all defined here.
+			/// </summary>
+			private static readonly HistoryDescriptor[] HistoryTable = new HistoryDescriptor[] {
+				new HistoryDescriptor("currentTemperature", "temperature", "temperature", true),
+				new HistoryDescriptor("rtT"),
+				new HistoryDescriptor("postDetectorRtAD"),
+				new HistoryDescriptor("postDetectorADTarget"),
+				new HistoryDescriptor("ptAD"),
+				new HistoryDescriptor("ptT"),
+				new HistoryDescriptor("filtPtT"),
+				new HistoryDescriptor("bathTAverage"),
+				new HistoryDescriptor("fineHeatDA"),
+				new HistoryDescriptor("peltierDA"),
+				new HistoryDescriptor("additionalHeaterDA"),
+				new HistoryDescriptor("peltierFanDA"),
+				new HistoryDescriptor("peltierFan1Rate"),
+				new HistoryDescriptor("peltierFan2Rate"),
+				new HistoryDescriptor("ptRawAD"),
+				new HistoryDescriptor("ptRef1AD"),
+				new HistoryDescriptor("ptRef2AD"),
+				new HistoryDescriptor("rtUOffset"),
+				new HistoryDescriptor("cpuTemperature"),
+				new HistoryDescriptor("filtCpuTemperature"),
+				new HistoryDescriptor("stdDevRtT"),
+				new HistoryDescriptor("stdDevBathT"),
+				new HistoryDescriptor("boxNtcAD"),
+				new HistoryDescriptor("boxHeaterDA"),
+				new HistoryDescriptor("secPtAD"),
+				new HistoryDescriptor("secPtTemperature"),
+				new HistoryDescriptor("roomTemperature"),
+				new HistoryDescriptor("pcbTemperature"),
+				new HistoryDescriptor("rRefOvenTemperature"),
+				new HistoryDescriptor("roomPressure"),
+				new HistoryDescriptor("preThTrgTemperature"),
+				new HistoryDescriptor("preThTemperature")
+			};
+
+			/// <summary>
+			/// Returns the table row with the given public name, or null if there is none.
+			/// </summary>
+			private static HistoryDescriptor FindHistory(string name)
+			{
+				foreach (HistoryDescriptor history in HistoryTable)
+				{
+					if (name.Equals(history.PublicName))
+						return history;
+				}
+				return null;
+			}
+
+			/// <summary>
 			/// Used when the device object is already at hand; both constructors must end in Init
 			/// so all dispatchers are registered.
 			/// </summary>
@@ -168,14 +221,10 @@
 			/// </summary>
 			public override Value getHistory(string name)
 			{
-				if (name.Equals("currentTemperature"))
-				{
-					return device.GetValue("histories.temperature");
-				}
-				else
-				{
-					return device.GetValue("histories." + name);
-				}
+				// Names missing from the table are passed on to the device unchanged.
+				HistoryDescriptor history = FindHistory(name);
+				string storedName = history != null ? history.StoredName : name;
+				return device.GetValue("histories." + storedName);
 			}
 
 			/// <summary>
@@ -186,9 +235,10 @@
 			{
 				try
 				{
-					if (key.Equals("currentTemperature")) 
+					HistoryDescriptor history = FindHistory(key);
+					if (history != null && history.ResourceKey != null)
 					{
-						return LabAssistantResources.GetDefaultString("temperature");
+						return LabAssistantResources.GetDefaultString(history.ResourceKey);
 					}
 					return device.GetHistoryLocalizedName(key);
 				}
@@ -214,49 +264,23 @@
 
 			public override string[] getHistories()
 			{
-				// The first entry is the alias handled specially in getHistory and
-				// getLocalizedHistoryName.
-				return new string[] {
-					"currentTemperature",
-					"rtT",
-					"postDetectorRtAD",
-					"postDetectorADTarget",
-					"ptAD",
-					"ptT",
-					"filtPtT",
-					"bathTAverage",
-					"fineHeatDA",
-					"peltierDA",
-					"additionalHeaterDA",
-					"peltierFanDA",
-					"peltierFan1Rate",
-					"peltierFan2Rate",
-					"ptRawAD",
-					"ptRef1AD",
-					"ptRef2AD",
-					"rtUOffset",
-					"cpuTemperature",
-					"filtCpuTemperature",
-					"stdDevRtT",
-					"stdDevBathT",
-					"boxNtcAD",
-					"boxHeaterDA",
-					"secPtAD",
-					"secPtTemperature",
-					"roomTemperature",
-					"pcbTemperature",
-					"rRefOvenTemperature",
-					"roomPressure",
-					"preThTrgTemperature",
-					"preThTemperature"
-				};
+				string[] names = new string[HistoryTable.Length];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = HistoryTable[i].PublicName;
+				}
+				return names;
 			}
 
 			public override string[] getInterestingHistories()
 			{
-				return new string[] {
-				"currentTemperature"
-			};
+				List<string> names = new List<string>();
+				foreach (HistoryDescriptor history in HistoryTable)
+				{
+					if (history.IsInteresting)
+						names.Add(history.PublicName);
+				}
+				return names.ToArray();
 			}
 
 			public override string getTypeIdentifier()
@@ -463,5 +487,29 @@
                 device.AddIsothermalWatchdogSuspension(60);
             }
 
+            /// <summary>
+            /// Describes one history offered to clients. StoredName is its name below "histories."
+            /// on the device; ResourceKey is null when the device supplies the display name.
+            /// </summary>
+            private class HistoryDescriptor
+            {
+                public readonly string PublicName;
+                public readonly string StoredName;
+                public readonly string ResourceKey;
+                public readonly bool IsInteresting;
+
+                public HistoryDescriptor(string name) : this(name, name, null, false)
+                {
+                }
+
+                public HistoryDescriptor(string publicName, string storedName, string resourceKey, bool isInteresting)
+                {
+                    PublicName = publicName;
+                    StoredName = storedName;
+                    ResourceKey = resourceKey;
+                    IsInteresting = isInteresting;
+                }
+            }
+
     }
 }
